The box report can only be loaded with the parameters of one box at a time. Someone preparing a shipment of several boxes has to run the report once per box and gets a separate output each time. Let the report's JSON parameters also be an array of boxes, giving one report with every box in the order sent. Each box should keep its own module and its own copy count, with the copies of a box staying together. An empty array should be refused with a clear error. JSON for a single box must keep working exactly as it does today.

LoadParameters hands the whole JSON string to ReportProviderUtils.ConvertJsonToParameters and stores the result in Parametreler, which holds exactly one MalCikisKoliRaporuParametreler. GenerateReportData then reads Adet and Modul from that one object and calls the matching converter Adet times. The result is already a List of MalCikisKoliRaporuRM, so the output side can carry many boxes. The limit is entirely on the input side: the only way to get more than one entry is to repeat the same box.

The smallest way to lift this is to let the JSON be either one object, as now, or an array of such objects. I prefer that to a new field on the parameter class, because that class is defined elsewhere and each box already needs its own Modul and Adet. An array of the existing shape says this without inventing a second format. It also allows a goods-issue box and a loading box in the same run, since the converter is chosen per box.

Parametreler is public and settable, so callers may well assign it directly and then generate. I therefore keep its type and meaning, and put any further boxes in a second property, EkParametreler, which starts empty. GenerateReportData takes Parametreler first and then the extra ones. A caller who only sets Parametreler gets the same list as before, because there is nothing extra to walk. Turning Parametreler itself into a list would be tidier on paper, but would break every such caller.

The copy loop and the switch move into a private helper, KolileriEkle, that receives the parameters of one box and appends to the shared list. The fallback from a non-positive Adet to 1 moves with them, so it applies to each box on its own. The exception for an unknown Modul keeps its type and text and reports the value of the box that caused it. It still leaves GenerateReportData without returning anything, so a bad third box does not produce a report with only the first two.

For reading the array I could ask ConvertJsonToParameters for a List of parameters, but I would have to check whether its generic parameter accepts a list type. Splitting the array with JsonDocument and passing the raw text of each element to the same call with the same type argument avoids the question. It also means each box is read by the same rules as a single box, whatever those are for enum values or property casing. System.Text.Json is part of the platform, so only a using directive is needed.

The choice between the two forms rests on the first non-blank character being an opening bracket. Everything else goes to the existing call untouched, including malformed text and a null string; AsSpan on a null string yields an empty span, so the check itself does not throw. The single form also has to clear EkParametreler, otherwise a provider loaded with three boxes and then with one would still print the last two of the earlier load.

An empty array needs a decision. Falling back to a fresh parameter object would ask a converter for a box nobody chose, and returning an empty report would hide the mistake. I throw InvalidOperationException with a Turkish message, in line with how the unknown module is reported. All elements are converted before either property is assigned, so a failure in the array leaves the previously loaded parameters alone.

Take an array whose first box has Adet 2 and whose second has Adet 0, both with the MalCikis module. Under the present lines the whole array text goes to a conversion that expects one object, which probably fails, and in any case cannot hold two boxes. Under the new lines Parametreler is the first box, EkParametreler holds the second, and the list has three entries: the first box twice, then the second once. A single object with Adet 3 gives three entries both before and after.

Tests should pin down the order and count of that mixed array, an array mixing two modules, and a one-element array matching the plain object. They should also check that an empty array throws and leaves Parametreler as it was, that loading a single object after an array yields only that object's entries, and that assigning Parametreler directly still works. The converters probably read from the database, so the loading checks are easiest to make on the two properties, without generating the report.

@@ -1,10 +1,11 @@
 /*
  * Connects the box report to the report framework by giving its name, category and design type,
- * reading parameters from JSON and building the data. LoadParameters replaces Parametreler;
- * GenerateReportData then picks one of three converters by Modul and calls it Adet times,
- * collecting the results in a list. CreateEmptyReportData returns the same list type with no
- * items.
+ * reading parameters from JSON and building the data. LoadParameters accepts one box or an array
+ * of boxes and replaces Parametreler and EkParametreler; for each box GenerateReportData then
+ * picks one of three converters by Modul and calls it Adet times, collecting the results in a
+ * list. CreateEmptyReportData returns the same list type with no items.
  */
+using System.Text.Json;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.Infrastructure.Reports.MalCikisKoliRaporu.Converters;
 
@@ -13,6 +14,9 @@
     public class MalCikisKoliRaporuProvider : ReportProvider
     {
         public MalCikisKoliRaporuParametreler Parametreler { get; set; }
+
+        // Boxes after the first one when LoadParameters is given an array; otherwise empty.
+        public List<MalCikisKoliRaporuParametreler> EkParametreler { get; private set; } = [];
 
         public override RaporTasarimiTuru DesignType => RaporTasarimiTuru.MalCikisKoli;
 
@@ -36,41 +40,72 @@
 
         public override object GenerateReportData()
         {
-            // -1 olsa da 0 olsa da 1 dene
-            int adet = Parametreler.Adet <= 0 ? 1 : Parametreler.Adet;
-
             List<MalCikisKoliRaporuRM> rm = [];
-            for (int i = 0; i < adet; i++)
+            KolileriEkle(rm, Parametreler);
+            foreach (MalCikisKoliRaporuParametreler ekParametreler in EkParametreler)
             {
-                // Each pass creates a new converter and hands it the same Parametreler, so Adet 3
-                // yields three entries from three separate Convert calls.
-                switch (Parametreler.Modul)
-                {
-                    case MalCikisKoliRaporuModul.MalCikis:
-                        MalCikisFisiKoliRaporuConverter malCikisFisiConverter = new();
-                        rm.Add(malCikisFisiConverter.Convert(Parametreler));
-                        break;
-                    case MalCikisKoliRaporuModul.MalCikisHazirlik:
-                        MalCikisHazirlikFisiKoliRaporuConverter malCikisHazirlikFisiConverter = new();
-                        rm.Add(malCikisHazirlikFisiConverter.Convert(Parametreler));
-                        break;
-                    case MalCikisKoliRaporuModul.MalCikisYukleme:
-                        MalCikisYuklemeFisiKoliRaporuConverter malCikisYuklemeFisiConverter = new();
-                        rm.Add(malCikisYuklemeFisiConverter.Convert(Parametreler));
-                        break;
-                    default:
-                        // A Modul outside the three handled values throws, so no partial list is
-                        // returned.
-                        throw new InvalidOperationException($"Modül tanımlı değil: {Parametreler.Modul}");
-                }
+                KolileriEkle(rm, ekParametreler);
             }
 
             return rm;
         }
 
+        private static void KolileriEkle(List<MalCikisKoliRaporuRM> rm, MalCikisKoliRaporuParametreler parametreler)
+        {
+            // -1 olsa da 0 olsa da 1 dene
+            int adet = parametreler.Adet <= 0 ? 1 : parametreler.Adet;
+
+            for (int i = 0; i < adet; i++)
+            {
+                // Each pass creates a new converter and hands it the same parametreler, so Adet 3
+                // yields three entries from three separate Convert calls.
+                switch (parametreler.Modul)
+                {
+                    case MalCikisKoliRaporuModul.MalCikis:
+                        MalCikisFisiKoliRaporuConverter malCikisFisiConverter = new();
+                        rm.Add(malCikisFisiConverter.Convert(parametreler));
+                        break;
+                    case MalCikisKoliRaporuModul.MalCikisHazirlik:
+                        MalCikisHazirlikFisiKoliRaporuConverter malCikisHazirlikFisiConverter = new();
+                        rm.Add(malCikisHazirlikFisiConverter.Convert(parametreler));
+                        break;
+                    case MalCikisKoliRaporuModul.MalCikisYukleme:
+                        MalCikisYuklemeFisiKoliRaporuConverter malCikisYuklemeFisiConverter = new();
+                        rm.Add(malCikisYuklemeFisiConverter.Convert(parametreler));
+                        break;
+                    default:
+                        // A Modul outside the three handled values throws, so no partial list is
+                        // returned.
+                        throw new InvalidOperationException($"Modül tanımlı değil: {parametreler.Modul}");
+                }
+            }
+        }
+
         public override void LoadParameters(string json)
         {
-            Parametreler = ReportProviderUtils.ConvertJsonToParameters<MalCikisKoliRaporuParametreler>(json);
+            if (!json.AsSpan().TrimStart().StartsWith("["))
+            {
+                Parametreler = ReportProviderUtils.ConvertJsonToParameters<MalCikisKoliRaporuParametreler>(json);
+                EkParametreler = [];
+                return;
+            }
+
+            // Every box is converted before the properties change, so a bad array leaves them as
+            // they were.
+            List<MalCikisKoliRaporuParametreler> koliler = [];
+            using JsonDocument belge = JsonDocument.Parse(json);
+            foreach (JsonElement koli in belge.RootElement.EnumerateArray())
+            {
+                koliler.Add(ReportProviderUtils.ConvertJsonToParameters<MalCikisKoliRaporuParametreler>(koli.GetRawText()));
+            }
+
+            if (koliler.Count == 0)
+            {
+                throw new InvalidOperationException("Koli listesi boş olamaz.");
+            }
+
+            Parametreler = koliler[0];
+            EkParametreler = koliler.GetRange(1, koliler.Count - 1);
         }
     }
 }
